The day row says it supports change notification, but it never raises PropertyChanged. When a bound grid changes a row after it is shown, for example through a two-way binding on the weekday name, the other columns keep showing old values. This includes the week, month and weekday labels that are derived from other fields. Every value the row stores should announce its change to listeners. A change to the week, date or weekday number should also announce the label derived from it, so the view stays consistent without being rebuilt.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing in it ever raises the event. Week, Date, Holiday, DayInt and the six amount properties are plain auto-properties. WeekStr, MonthStr and DayName are computed from Week, Date and DayInt on every read. A binding therefore gets correct values the first time it reads the row and is never told about later changes.

For the initial fill this hardly matters. DBmanager probably builds each row with new EmployeeDayRow(), sets its fields, and returns the list. MainWindow wraps that list in an ObservableCollection, so the grid reads the rows only after they are complete. The gap appears once a row changes while it is on screen. The DayName setter is the clearest case. It is a real setter that changes DayInt, so a two-way binding on the weekday column can change the row, and nothing tells a DayInt column or any other listener. The same applies to any code that later corrects Week, Date, Holiday or an amount on a row that is already bound.

The fix is to give each stored property a backing field and raise the event from its setter when the value really changes. I name the fields with an m_ prefix, following the m_dbmanager and m_infos fields the window uses. To avoid ten copies of the same compare, assign and raise logic, I add a small protected SetField helper. It takes the field by reference, compares it with EqualityComparer<T>.Default, stores the new value, raises the event for the caller's property name, and returns whether anything changed. The name comes from CallerMemberName, so the setters stay short and cannot pass a wrong string. A separate protected OnPropertyChanged raises the event by name, and it is what announces the derived labels. These helpers need System.Collections.Generic and System.Runtime.CompilerServices, so both usings are added next to the existing two.

The derived labels are the part specific to this class. WeekStr depends only on Week, MonthStr only on Date.Month, and DayName only on DayInt. When SetField reports a change, the Week setter also raises WeekStr, the Date setter also raises MonthStr, and the DayInt setter also raises DayName. I use nameof for these names, which matches the C# level the file already needs for its expression-bodied WeekStr. The labels keep their plain getters. They stay computed, so there is no cached text that could drift from its source.

One alternative is to have the label properties hold their own fields and refresh them in the source setters. That duplicates state and has no benefit, since the getters are cheap switches. Another is to raise an empty property name after any change, which tells WPF to re-read everything. That is coarse and hides which value moved. Announcing the stored property plus its one dependent label is precise and easy to test.

The DayName setter needs no new logic. It already assigns this.DayInt for a known name, and that assignment now goes through the DayInt setter. Setting DayName to "Fredag" on a row whose DayInt is 1 therefore raises DayInt and then DayName. Its early return for an equal name and its fallthrough for an unknown name still leave DayInt alone, so neither raises anything. I extend the setter's comment to say that the DayInt assignment also announces the new name, so readers see where the notification comes from.

MonthStr keeps its do-nothing setter. It only compares and returns, so it changes nothing and has nothing to announce. Whether it should ever move Date is a separate question, and this task should not change what it does.

Here is an example with the present lines. A row with DayInt 1 is bound, and the user picks "Fredag" in the weekday column. DayInt becomes 5 and DayName reads "Fredag", but a listener on PropertyChanged receives no call. Any column bound to DayInt still shows 1 until the collection is rebuilt. With the new lines the same action raises "DayInt" and then "DayName", and both columns redraw.

A second example uses Date. Setting Date from 31 January to 1 February today leaves a MonthStr column reading "Januar" until it is re-read. Afterwards the setter raises "Date" and "MonthStr", and the column shows "Februar". If Date is set to a different day in the same month, MonthStr is still announced even though its text does not change. That costs one extra binding refresh and keeps the setter simple. Comparing months first is not worth the extra branch.

Setting a value equal to the current one raises nothing, because SetField returns false before touching the field. This matters for two-way bindings, which often write back the value they just read, and it avoids notification loops. For the decimal amounts the default comparer uses decimal equality, so 1.50m and 1.5m count as equal and produce no event. That is the right outcome for values that are displayed, not identified.

Callers keep their current behaviour. All properties keep their names, types and public getters and setters. new EmployeeDayRow() still works with no arguments. DBmanager's reads of DayInt and its Holiday = true assignment compile and act as before. During the initial fill nobody has subscribed yet, so the null-conditional invoke does nothing and the fill costs only a few comparisons. Default values are unchanged: zero for the numbers, DateTime's default for Date, and false for Holiday.

The amounts summary comment stays directly above AmountRegistered, so it still documents the amount group. Each amount becomes a field plus a property whose setter calls SetField. The amounts have no derived labels, so they announce only themselves. The helpers go at the end of the class, after the last amount. The file header gains one sentence saying that changes to stored values, and to the labels derived from them, are announced through PropertyChanged. Without it, the header describes the row only as holding values and deriving labels.

A test should subscribe to PropertyChanged and record the names it receives. Setting Week from 0 to 5 should record Week and WeekStr in that order. Setting Date to a new value should record Date and MonthStr. Setting DayInt should record DayInt and DayName. Setting DayName to "Fredag" on a DayInt-1 row should record DayInt and DayName and leave DayInt at 5. Setting DayName to an unknown name or to its current name should record nothing. Setting Holiday or any amount to a new value should record exactly that property's name, and repeating the same value should record nothing. A final check should confirm that a row with no subscribers accepts every setter without throwing.

The change stays inside this class. Everything it calls comes from the base library: PropertyChangedEventArgs from System.ComponentModel, EqualityComparer from System.Collections.Generic, and CallerMemberName from System.Runtime.CompilerServices. No other file needs to change for bound views to start updating.

@@ -2,10 +2,13 @@
  * A bindable row for one day of the employee day view, filled by DBmanager. It holds the ISO week,
  * date, weekday number and amounts, and derives Norwegian labels for the week, month and weekday
  * from them. DayInt follows the Monday-is-1 numbering set up by DBmanager's query, and DBmanager
- * sets Holiday for days 6 and 7.
+ * sets Holiday for days 6 and 7. Changes to the stored values are announced through PropertyChanged,
+ * together with the label derived from them, so bound views stay current after a row is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Fennotor.Timereg.Key.EmployeeDay
 {
@@ -13,13 +16,34 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Week { get; set; }
+        private int m_week;
+        public int Week
+        {
+            get { return m_week; }
+            set
+            {
+                if (SetField(ref m_week, value)) OnPropertyChanged(nameof(WeekStr));
+            }
+        }
         /// <summary>
         /// For example, Week 5 reads "Uke 5".
         /// </summary>
         public string WeekStr => "Uke " + Week;
-        public DateTime Date { get; set; }
-        public bool Holiday { get; set; }
+        private DateTime m_date;
+        public DateTime Date
+        {
+            get { return m_date; }
+            set
+            {
+                if (SetField(ref m_date, value)) OnPropertyChanged(nameof(MonthStr));
+            }
+        }
+        private bool m_holiday;
+        public bool Holiday
+        {
+            get { return m_holiday; }
+            set { SetField(ref m_holiday, value); }
+        }
         /// <summary>
         /// Gives the month name of Date, chosen by Date.Month from 1 to 12.
         /// </summary>
@@ -63,7 +87,15 @@
             }
         }
 
-        public int DayInt { get; set; }
+        private int m_dayInt;
+        public int DayInt
+        {
+            get { return m_dayInt; }
+            set
+            {
+                if (SetField(ref m_dayInt, value)) OnPropertyChanged(nameof(DayName));
+            }
+        }
         /// <summary>
         /// Maps DayInt 1 to 7 to day names, starting with Monday. Any other value, including 0,
         /// falls to the default and reads Søndag.
@@ -92,8 +124,8 @@
             }
             set
             {
-                // The setter is the inverse: a known name sets the matching DayInt, while an equal
-                // or unknown name leaves DayInt unchanged.
+                // The setter is the inverse: a known name sets the matching DayInt, which also
+                // announces the new DayName, while an equal or unknown name leaves DayInt unchanged.
                 if (string.Equals(DayName, value, StringComparison.Ordinal)) return;
                 switch (value)
                 {
@@ -128,11 +160,58 @@
         /// These amounts arrive already rounded to two decimals. AmountOther comes from the query
         /// column AmountAnnetHours, and the three salary amounts come from payroll sums.
         /// </summary>
-        public decimal AmountRegistered { get; set; }
-        public decimal AmountHours { get; set; }
-        public decimal AmountOther { get; set; }
-        public decimal AmountSalary { get; set; }
-        public decimal AmountSalaryNormal { get; set; }
-        public decimal AmountSalaryFlex { get; set; }
+        public decimal AmountRegistered
+        {
+            get { return m_amountRegistered; }
+            set { SetField(ref m_amountRegistered, value); }
+        }
+        private decimal m_amountRegistered;
+        private decimal m_amountHours;
+        public decimal AmountHours
+        {
+            get { return m_amountHours; }
+            set { SetField(ref m_amountHours, value); }
+        }
+        private decimal m_amountOther;
+        public decimal AmountOther
+        {
+            get { return m_amountOther; }
+            set { SetField(ref m_amountOther, value); }
+        }
+        private decimal m_amountSalary;
+        public decimal AmountSalary
+        {
+            get { return m_amountSalary; }
+            set { SetField(ref m_amountSalary, value); }
+        }
+        private decimal m_amountSalaryNormal;
+        public decimal AmountSalaryNormal
+        {
+            get { return m_amountSalaryNormal; }
+            set { SetField(ref m_amountSalaryNormal, value); }
+        }
+        private decimal m_amountSalaryFlex;
+        public decimal AmountSalaryFlex
+        {
+            get { return m_amountSalaryFlex; }
+            set { SetField(ref m_amountSalaryFlex, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when it differs.
+        /// Returns true if the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
